Receptacle routing can only be moved sideways. The outline is shifted along X by the panel spacing, but its Y position always comes straight from the obstruction record. A panel placed at a different height in the output therefore gets its receptacle cut at the wrong level, unless the caller alters the record first. Let callers also give a vertical offset when they create a receptacle routing, for both rectangular and circular receptacles. Existing callers must get the same output as now, and the circle's size must not change.

The constructor of WUPReceptacleRouting takes one placement value, spacing, and applies it to X only. The rectangular outline goes through Translation((float)spacing, 0), so the Y shift is fixed at zero. The circular branch builds its first point L from spacing + point1.X and plain point1.Y. In both shapes Y is whatever the record supplies, and a caller that needs another height has to change the obstruction record itself. That is awkward, because the record probably describes the receptacle for other consumers too.

The natural place for a vertical shift is next to the horizontal one, since the constructor already places the outline before anything is written. I add a verticalOffset value there, measured in the same units as spacing, where a positive value increases Y. Shifting at write time would be the alternative, but then the X shift would happen in one step and the Y shift in another. The stored _routingPolygon would also hold a position that does not match the output.

The two branches need separate handling because they do not share their input. The existing comment says that only the rectangular branch uses the translated outline, while the circular branch reads the record's raw points. If I changed only the Translation call, rectangles would move and circles would silently stay where they were. For the rectangle, I pass the offset as the second argument of Translation. The counterclockwise ordering still runs afterwards on the moved outline, and a translation does not change the winding direction.

The circle needs more care. Its second point, H, is not a position in the usual sense: the comment states that WriteCircularPolygon reads that point's X as a diameter. The present code therefore leaves H unshifted in X, and I leave its Y alone as well, so H is built exactly as it is today. Only L.Y gains the offset. I extend the comment to say that both shifts belong to the first point, because a later reader could easily take the missing offset on H for an oversight.

Take a spacing of 48 and a vertical offset of 2.5. A rectangle whose outline runs from X 10 to 14 and Y 12 to 16 becomes X 58 to 62 under the present code, with Y still 12 to 16. With the offset, Y becomes 14.5 to 18.5. For a circle whose record points are (10, 12) and (4, 4), the present code gives L = (58, 12) and H = (4, 4). With the offset, L becomes (58, 14.5) and H stays (4, 4), so the diameter of 4 is preserved.

For existing callers I keep the four-argument constructor and let it forward to the new five-argument one with an offset of 0. An optional parameter would be shorter, but it would change the constructor's compiled signature, and any separately built assembly that calls it would need recompiling. With an offset of 0, Translation receives zero for Y as it does now, and adding zero to point1.Y leaves its value unchanged. Negative offsets are ordinary values that move the outline down, so I do not reject them. I also do not check the result against the panel's edges, because spacing gets no such check here either.

A test should build the same record through both constructors, passing 0 to the longer one, and expect identical written output. It should then pass a positive and a negative offset for each shape. The rectangle should move in Y by exactly that amount, and the circle should move while its written diameter stays the same. The circular case matters most, because its points are shifted by separate code.

@@ -1,5 +1,6 @@
 /*
- * Turns a receptacle obstruction into a routing outline shifted along X by the panel spacing, then
+ * Turns a receptacle obstruction into a routing outline shifted along X by the panel spacing and,
+ * where the caller asks for it, along Y by a vertical offset, then
  * writes it through the base routing writers. A rectangle becomes a counterclockwise polygon
  * written point by point. A circle becomes a two-point polygon written as one MP record. The
  * routing keyword comes from the scheme's selected opening trimming, passed to the base
@@ -18,12 +19,30 @@
         private PolygonN _routingPolygon;
         private Enums.RoutingShape _shape;
 
+        /// <summary>
+        /// Creates a receptacle routing that is shifted along X only.
+        /// </summary>
         public WUPReceptacleRouting(IOutputAssemblyObstructionRecord obstructionRecord, double sheathingDepth, WUPScheme scheme, double spacing)
+          : this(obstructionRecord, sheathingDepth, scheme, spacing, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a receptacle routing that is shifted along both axes.
+        /// </summary>
+        /// <param name="obstructionRecord">The receptacle to route around.</param>
+        /// <param name="sheathingDepth">The sheathing depth passed to the base routing.</param>
+        /// <param name="scheme">The scheme that supplies the selected opening trimming.</param>
+        /// <param name="spacing">The shift along X.</param>
+        /// <param name="verticalOffset">
+        /// The shift along Y, in the same units as the spacing. A positive value increases Y.
+        /// </param>
+        public WUPReceptacleRouting(IOutputAssemblyObstructionRecord obstructionRecord, double sheathingDepth, WUPScheme scheme, double spacing, double verticalOffset)
           : base(scheme.SelectedOpeningTrimming, sheathingDepth)
         {
             // Only the rectangular branch uses this translated outline; the circular branch reads
             // the record's raw points instead.
-            PolygonN plyRouting = WUPGeometryHelper.GetObstructionPolygon(obstructionRecord).Translation((float)spacing, 0);
+            PolygonN plyRouting = WUPGeometryHelper.GetObstructionPolygon(obstructionRecord).Translation((float)spacing, (float)verticalOffset);
             if (obstructionRecord.Shape == ObstructionShape.Rectangle)
             {
                 _routingPolygon = WUPGeometryHelper.OrderPolygonCounterClockwise(plyRouting);
@@ -33,9 +52,11 @@
             {
                 Point2 point1 = obstructionRecord.Polygon.First();
                 Point2 point2 = obstructionRecord.Polygon.Last();
-                // Only the first point gets the spacing. WriteCircularPolygon reads the second
-                // point's X as a diameter, so shifting it would change the written size.
-                FPoint L = new FPoint((float)(spacing + point1.X), (float)(point1.Y));
+                // Only the first point gets the spacing and the vertical offset.
+                // WriteCircularPolygon reads the second point's X as a diameter, so shifting it
+                // would change the written size. The second point's Y is left as recorded too,
+                // because that point does not place the circle.
+                FPoint L = new FPoint((float)(spacing + point1.X), (float)(verticalOffset + point1.Y));
                 FPoint H = new FPoint((float)(point2.X), (float)(point2.Y));
                 _routingPolygon = new PolygonN(new FPoint[] { L, H });
                 _shape = Enums.RoutingShape.Circular;
